Integrations that know an order only by its string code cannot do everything the numeric-id callers can. Accepting an order with a vehicle type and hyper number works only with a numeric id, and so does proposing replacement products. Code-based clients therefore have to drop the vehicle details, and cannot suggest replacements unless the code happens to be a number. Make both actions available for string order codes, with the same arguments and the same outcome reporting as the numeric forms. Existing calls must keep compiling and keep sending exactly what they send today.

The class offers most order actions in two forms, one taking a numeric id and one taking a string code. Two things break that pairing. The AcceptOrder overload with vehicleType and hyperNumber exists only for an int orderId, and its own summary admits that the string-code overloads have no matching variant. ProductReplacement takes an int orderId and has no string form at all.

This matters because the string forms are the ones in everyday use. Both client services in the program pass an OrderCode when they pick, reject or mark an order ready, and one of them also does so when it acknowledges and accepts. A client built that way hits a wall as soon as it needs vehicle details or a replacement proposal.

The accept side is the easy half. The existing string overload already hands its orderCode to BaseAcceptOrder as it stands, so the private method works on text, not on a number. That call stops at tokens and still compiles, so the two vehicle parameters must be optional there. The missing piece is only a public signature that takes them next to a string code and passes them on.

For the order of arguments I follow the numeric overload exactly: subscriptionCode, vehicleType, hyperNumber, deviceType, tokens. Matching BaseAcceptOrder instead, with the two values after tokens, would read more simply inside the class, but a caller switching from id to code would then have to reshuffle arguments. Three adjacent strings in a different order would compile quietly and send wrong values, so public consistency wins.

That choice does mean the forwarding call has to reorder. deviceType goes before tokens, and vehicleType and hyperNumber go after. Suppose a caller passes "S1" as subscriptionCode, "bike" as vehicleType, "5512" as hyperNumber and "pos" as deviceType with a string code. Today no overload accepts that list. With the new one, BaseAcceptOrder receives "S1", "pos", the tokens, "bike" and "5512", in that order.

Making the two values optional parameters on the existing twelve-argument string overload is the other obvious route. I decide against it. It changes the signature that compiled callers bind to, and it puts the values after tokens, unlike the numeric form. A separate overload with fourteen parameters cannot be confused with the one with twelve, so existing calls resolve just as they do now.

ProductReplacement needs a little more, because the request is built directly inside the public int method. The id is used in one place only, where orderId.ToString() becomes the value under the literal "orderId" key. Everything else, from the two suggestion entries to the callbacks and the catch, is indifferent to whether that text began as a number. The int parameter is therefore the only thing keeping codes out.

I could copy the body into a second public method, but then the field names and failure handling would live twice and could drift apart. Having the string form parse its code to an int is worse: "A-1007" would fail outright, and "0042" would turn into 42. So the request moves into a private BaseProductReplacement that takes text, and both public forms forward to it, which is the shape the neighbouring actions already have.

The numeric path must not change on the wire. ProductReplacement(42, "F1", "A", "B") currently sends "42" under "orderId", "F1" under "productVariationVmsFoodId", and "A" and "B" under the indexed [0] and [1] entries. Afterwards the conversion to "42" happens in the public method and the same four pairs go out. Calling it with "A-1007" does not compile at present; afterwards the same request is built with "A-1007" under "orderId".

Keeping the literal "orderId" key for codes is the one decision that rests on the service. Changing the key for numeric callers is out of the question, and inventing a second field name for codes would be guesswork. One field for both forms is probably how the other actions work too, since they share a private method per action. Whether the replacement endpoint accepts a code in that field still has to be checked against the service before a client relies on it.

Outcome reporting carries over untouched. A success callback still sets Status and Response to true without reading the body, a failure callback still copies Message and Code, and an exception is still logged under the same tag with its message placed in the Result. The request still goes out with null tokens and BaseInfo.CommonTimeout. The id conversion now sits outside the try block, but formatting an int gives that block nothing to catch in practice.

On edge inputs, a null order code is placed in the dictionary as a null value, just as a null suggestion already is, and I add no new check. Both suggestion entries stay present even when one is empty, because the service may depend on that. For accept, empty or null vehicle values are simply passed along; how they are treated is BaseAcceptOrder's business and is the same for the numeric form.

Names deserve some care. The public int method spells one parameter firstSuggetion, and a caller may use it as a named argument, so I leave it alone. The string form and the private method have no such history and use the correct spelling. The summary on the numeric accept overload also has to change, since it says these fields can be sent only with a numeric id, and the remark about literal keys belongs with the method that now holds them.

A test should pin the dictionary and the Api value for both forms of ProductReplacement, showing that 42 and "42" give identical requests and that "A-1007" arrives unaltered. For accept, distinct values for vehicleType, hyperNumber and deviceType are essential, because identical strings would hide a swap in the forwarding call. A failure response through the string form should come back with its Message and Code, and the twelve-argument accept call should still compile and bind as before.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Only overload that passes vehicleType and hyperNumber; their position differs from
-        /// BaseAcceptOrder, where they come last, after tokens. The string-code overloads have no
-        /// matching variant, so these fields can be sent only with a numeric id.
+        /// Also passes vehicleType and hyperNumber; their position differs from BaseAcceptOrder,
+        /// where they come last, after tokens. A string-code overload takes the same arguments in
+        /// the same order.
         /// </summary>
         public static Result<bool> AcceptOrder(int vendorId, int orderId, int deliveryPrice, int packingPrice, int totalPrice, int deltaPrice, int deliveryTime, int prepareTime, int addressId, string subscriptionCode, string vehicleType, string hyperNumber, string deviceType, Tuple<string, string> tokens)
         {
@@ -178,6 +178,16 @@
             return BaseAcceptOrder(vendorId, orderCode, deliveryPrice, packingPrice, totalPrice, deltaPrice, deliveryTime, prepareTime, addressId, subscriptionCode, deviceType, tokens);
         }
 
+        /// <summary>
+        /// String-code counterpart of the numeric overload with vehicleType and hyperNumber; the
+        /// public argument order is the same, and both values move behind tokens for
+        /// BaseAcceptOrder.
+        /// </summary>
+        public static Result<bool> AcceptOrder(int vendorId, string orderCode, int deliveryPrice, int packingPrice, int totalPrice, int deltaPrice, int deliveryTime, int prepareTime, int addressId, string subscriptionCode, string vehicleType, string hyperNumber, string deviceType, Tuple<string, string> tokens)
+        {
+            return BaseAcceptOrder(vendorId, orderCode, deliveryPrice, packingPrice, totalPrice, deltaPrice, deliveryTime, prepareTime, addressId, subscriptionCode, deviceType, tokens, vehicleType, hyperNumber);
+        }
+
         public static Result<bool> NeedForCallOrder(int vendorId, string orderCode, int reasonId, string reasonComment, Tuple<string, string> tokens)
         {
             return BaseNeedForCallOrder(vendorId, orderCode, reasonId, reasonComment, tokens);
@@ -195,6 +205,15 @@
         public static Result<List<OrderStatus>> CheckOrdersStatus(List<string> orderCodes)
         {
             return BaseCheckOrdersStatus(orderCodes);
+        }
+
+        /// <summary>
+        /// Proposes two replacements for a product of the order with this code; the code is sent
+        /// unchanged, in the same field that carries a numeric id.
+        /// </summary>
+        public static Result<bool> ProductReplacement(string orderCode, string foodId, string firstSuggestion, string secondSuggestion)
+        {
+            return BaseProductReplacement(orderCode, foodId, firstSuggestion, secondSuggestion);
         }
 
         public static Result<bool> OrderIsReady(string orderCode)
@@ -284,43 +303,12 @@
         }
 
         /// <summary>
-        /// Unlike the Base methods, the keys here are literal strings rather than GetKey results,
-        /// and no tokens are passed.
+        /// Numeric-id form; the id's decimal text is sent, so it builds the same request as the
+        /// string-code overload given that text.
         /// </summary>
         public static Result<bool> ProductReplacement(int orderId, string foodId, string firstSuggetion, string secondSuggestion)
         {
-            var res = new Result<bool>();
-            try
-            {
-                // Prepare input Data
-                var data = new Dictionary<string, string>
-                {
-                    { "orderId", orderId.ToString() },
-                    {"productVariationVmsFoodId" , foodId },
-                    {"replacementProductVmsFoodIdsOrBarcodes[0]" , firstSuggetion },
-                    {"replacementProductVmsFoodIdsOrBarcodes[1]" , secondSuggestion }
-                };
-
-                // The two suggestions are sent as indexed entries [0] and [1] of one array field;
-                // both entries are always present, even when a suggestion is null or empty.
-                NetworkManager.Request(Enumerations.Api.ProductReplacement, data, (response) =>
-                {
-                    // The response body is not read; any success callback counts as true.
-                    res.Status = true;
-                    res.Response = true;
-                }, (response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailProductReplacement: " + response.Code + ":" + response.Message);
-                    res.Message = response.Message;
-                    res.Code = response.Code;
-                }, null, BaseInfo.CommonTimeout);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchProductReplacement");
-                res.Message = e.Message;
-            }
-            return res;
+            return BaseProductReplacement(orderId.ToString(), foodId, firstSuggetion, secondSuggestion);
         }
         
         /// <summary>
@@ -587,6 +575,46 @@
         }
 
         /// <summary>
+        /// The keys here are literal strings rather than GetKey results, and no tokens are passed.
+        /// The "orderId" field carries either the text of a numeric id or an order code.
+        /// </summary>
+        private static Result<bool> BaseProductReplacement(string orderCode, string foodId, string firstSuggestion, string secondSuggestion)
+        {
+            var res = new Result<bool>();
+            try
+            {
+                // Prepare input Data
+                var data = new Dictionary<string, string>
+                {
+                    { "orderId", orderCode },
+                    { "productVariationVmsFoodId", foodId },
+                    { "replacementProductVmsFoodIdsOrBarcodes[0]", firstSuggestion },
+                    { "replacementProductVmsFoodIdsOrBarcodes[1]", secondSuggestion }
+                };
+
+                // The two suggestions are sent as indexed entries [0] and [1] of one array field;
+                // both entries are always present, even when a suggestion is null or empty.
+                NetworkManager.Request(Enumerations.Api.ProductReplacement, data, (response) =>
+                {
+                    // The response body is not read; any success callback counts as true.
+                    res.Status = true;
+                    res.Response = true;
+                }, (response) =>
+                {
+                    LogManager.GetCurrentClassLogger().Info("FailProductReplacement: " + response.Code + ":" + response.Message);
+                    res.Message = response.Message;
+                    res.Code = response.Code;
+                }, null, BaseInfo.CommonTimeout);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e, " CatchProductReplacement");
+                res.Message = e.Message;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Single-field request keyed by GetKeyOrder; success needs no response body, and the log
         /// tags use the FoodReady name.
         /// </summary>
